Messages from the strings table often need to mention an element, a species or another table message. Today, if such a value is passed as an argument to Format, the player sees the raw enum name or a class name in the middle of a translated sentence, unless the caller converts it first. Format should show the same table words that the element and species labels show, and a message object should appear as its text. Placeholders that carry an explicit format specifier on an enum, and all other arguments, must come out exactly as now.

Format looks up a template with ConvertString and hands it to string.Format together with args. From there on, nothing knows about the table. string.Format turns each argument into text by the general .NET rules, and for an enum value those rules give the name of the member as it is written in the source. The template is translated, but the word dropped into it is not.

This class already knows the right word. GetElementString and GetSpeciesString go from an enum value to a message and are what the arena screens use for their labels. So the same species can be a proper word on a label and a programmer's identifier in a sentence, depending on whether the caller remembers to convert it. An instance of String itself fares worse: string.Format falls back on the object's default text, which is the type name.

Take a template that reads "Bonus for {0}" and pass eSPECIES.AQUATIC. The present call gives "Bonus for AQUATIC" in every language. The species map sends AQUATIC to 85579, so the wanted result is "Bonus for " followed by whatever text the table holds under 85579. With a String instance as the argument, the present result is "Bonus for LANRIVEX.Tables.String", and the wanted one is "Bonus for " followed by the message that the instance has already loaded.

The most direct way is to walk through args before the call and swap each enum for its word in a copied array. That works for a plain {0}, but it decides too early, because at that point I do not know how the template refers to the argument. If a template says {0:D} to print the number behind the enum, a swapped-in string would ignore the specifier and print the word. The same argument can even appear twice in one template, once plain and once with a specifier, and a swapped array cannot serve both.

.NET has a hook at exactly the right level: a format provider that supplies an ICustomFormatter is asked for the text of each placeholder and is given its specifier. I therefore add a small private nested class, WordFormatter, that implements IFormatProvider and ICustomFormatter, and pass one shared instance to string.Format. It holds no state, so a single static instance is enough. Both interfaces live in System, and alignment such as {0,-10} is still applied by string.Format to whatever text the formatter returns.

The rule for enums is that the word is used only when the specifier is null or empty. {0} gives the table word, while {0:D} or {0:G} goes on to the ordinary path and gives what it gives now. That also leaves a way out for any template that really wants the identifier. For a String instance no specifier has ever had a meaning, so it always yields its message.

Once a custom formatter is in place, it becomes responsible for everything else too, and that is where a careless version would alter existing messages. For anything that is IFormattable I call ToString with the specifier and a null provider, which is what the overload without a provider does, so numbers and dates keep following the current culture. For example, 1234.5 in {0:N1} takes its separators from the current culture before and after. Other objects use their own ToString, and a null argument gives an empty string as it does today. GetFormat answers only the request for ICustomFormatter and returns null for any other type.

I reuse GetElementString and GetSpeciesString instead of reading the maps again in the formatter. It keeps one rule: a value missing from the map, or mapped to 0, gives an empty string. In a sentence this means that "Bonus for {0}" with such a value becomes "Bonus for " with nothing after it, where the identifier or bare number would appear now. I think an empty word is right, since the labels already behave that way, and a caller who wants different wording for that case can choose a different message id. The comment in GetElementString should say that the rule now reaches Format as well.

The visible change for callers is limited to enum values of these two types and String instances passed to Format. The store code passes a year and a month, or a count already turned into a string, and those go through the ordinary path. Whether any existing caller passes one of the two enums and relies on the identifier still has to be checked, though in text meant for players that is probably never intended. The signature of Format stays as it is, so every call compiles unchanged. A plain uint argument is still printed as a number; I do not guess that it might be a message id, because a count and an id look the same.

One detail of naming matters here. Inside this namespace String means this class, so the formatter has to write string.IsNullOrEmpty and string.Empty with the lowercase keyword, and arg as String is a test for the table class and not for System.String. An ordinary string argument is therefore not caught by that test and ends up at its own ToString, which returns it unchanged.

A test should pin down that a template with {0} and eSPECIES.AQUATIC equals the same template filled with GetSpeciesString(eSPECIES.AQUATIC), and likewise for an element. It should check that {0:D} still gives the number, that a String instance gives its message, and that an enum value mapped to 0 gives an empty word. For the untouched side, I would compare a number with a specifier, an aligned string and a null argument against plain string.Format under a culture with a comma as decimal separator, since the fallback is the part most likely to drift.

@@ -2,7 +2,8 @@
  * Resolves numeric or string message ids to text from the shared strings table
  * G.stringsParamHolder, reading column 1 of the matching row. The static helpers wrap the two
  * constructors, and the element and species maps turn enum values into message ids before the
- * lookup.
+ * lookup. Format fills a message template from its arguments and writes elements, species and
+ * other messages among them as their table text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// Inside this namespace the name String means this class, while the lowercase keyword
-		/// string still means System.String.
+		/// string still means System.String. An instance may be passed as an argument to Format,
+		/// where it stands for its message.
 		/// </summary>
 		public class String {
 
@@ -46,7 +48,8 @@
 
 			public static string GetElementString( eSUBATTRIBUTE element ){
 				// An enum value missing from the map and one mapped to 0 both yield an empty
-				// string without any table lookup; GetSpeciesString follows the same rule.
+				// string without any table lookup; GetSpeciesString follows the same rule, and so
+				// do elements and species that Format writes into a message.
 				if (!elementWords.ContainsKey (element)) {
 					return string.Empty;
 				}
@@ -68,6 +71,9 @@
 				{eSPECIES.AQUATIC, 	85579},
 			};
 
+			/// <summary>
+			/// The word shown for a species, both on its own and inside a message built by Format.
+			/// </summary>
 			public static string GetSpeciesString( eSPECIES species ){
 				if (!speciesWords.ContainsKey (species)) {
 					return string.Empty;
@@ -85,12 +91,20 @@
 				return strc.message;
 			}
 
+			private static readonly WordFormatter wordFormatter = new WordFormatter();
+
+			/// <summary>
+			/// Looks up a message and fills its placeholders from args. An element or species in a
+			/// plain placeholder such as {0} is written as its table word, and a String instance as
+			/// its message. An enum value with a specifier such as {0:D}, and every other argument,
+			/// is written as string.Format would write it.
+			/// </summary>
 			public static string Format(uint id, params object[] args)
 			{
 				var noFormat = ConvertString (id);
 				// The looked-up message serves as the composite format template, so its {0}-style
-				// placeholders are filled from args.
-				return string.Format(noFormat, args);
+				// placeholders are filled from args; wordFormatter supplies the text of each one.
+				return string.Format(wordFormatter, noFormat, args);
 			}
 
 
@@ -103,6 +117,41 @@
 			public uint string_id { get; protected set; }
 			public string message { get; protected set; }
 
+			/// <summary>
+			/// Supplies the text of each placeholder in Format, so that arguments which have a text
+			/// in the strings table appear as that text.
+			/// </summary>
+			private sealed class WordFormatter : IFormatProvider, ICustomFormatter {
+
+				public object GetFormat( Type formatType ){
+					return formatType == typeof(ICustomFormatter) ? this : null;
+				}
+
+				public string Format( string format, object arg, IFormatProvider provider ){
+					// An explicit specifier asks for the enum value itself, not for its word.
+					if (string.IsNullOrEmpty (format)) {
+						if (arg is eSUBATTRIBUTE) {
+							return GetElementString ((eSUBATTRIBUTE)arg);
+						}
+						if (arg is eSPECIES) {
+							return GetSpeciesString ((eSPECIES)arg);
+						}
+					}
+
+					String text = arg as String;
+					if (text != null) {
+						return text.message;
+					}
+
+					// A null provider means the current culture, as in string.Format without one.
+					IFormattable formattable = arg as IFormattable;
+					if (formattable != null) {
+						return formattable.ToString (format, null);
+					}
+					return arg == null ? string.Empty : arg.ToString ();
+				}
+			}
+
 		}
 	}
 }
